The window that ties door locks to rooms says nothing about what it is doing. It saves the selected room when the edited field loses focus, yet gives no sign that anything was submitted or for which room. If no room is selected, edits are silently ignored, and a failed room list load only reaches the log. Front desk staff should be able to read from the window's title which room is current, that edits are not saved while none is selected, which room was last submitted, and that the list failed to load. Saving itself should work as before.

The window works quietly in three places where the person using it needs to know something. When the field loses focus, the selected room goes to RoomInfoManager and then its v_no goes to the web service, and nothing on the window's side marks that this happened. When SelectItemRoom is null the same handler does nothing at all. When the room list cannot be loaded, the catch block writes to the log and the window stays open, so an empty list looks like a hotel without rooms.

The place I can use from the code-behind without touching the markup is the window's Title. A message box after every lost focus would interrupt someone working through many rooms, and a new bindable status property would be useless until the markup displays it. Title already exists on every WPF window. WindowBase probably shows it in its own header, but that should be checked by opening the window once, because a custom template can leave it out.

The obvious version, writing "submitted" into the title after the save, fails in the commonest sequence. If the user edits room 101 and clicks room 102 in the list, the field normally loses focus first and the selection changes just after, so a single status text would be overwritten almost at once. I therefore keep two pieces: the text for the current selection, worked out afresh each time, and a separate text naming the room last submitted, which survives a change of selection.

Suppose the markup title is 门锁关联. Today, selecting 101, leaving the field and then selecting 102 leaves the title at 门锁关联 throughout. With the new lines it reads 门锁关联（当前房间：101） after the first selection, gains 最近提交：101 after the save, and ends as 门锁关联（当前房间：102） 最近提交：101. With a loaded list and no selection it reads 门锁关联（未选择房间，修改不会保存）, which tells the user beforehand that leaving the field will store nothing.

A failed load needs its own wording, since telling someone to pick a room from a list that never arrived is misleading. A flag is set in the catch block and cleared when the list arrives, so a later successful load removes the message. I put the selected room ahead of that flag: if a room is somehow still selected, leaving the field will submit it, and its number is then the more useful thing to show.

The setter of SelectItemRoom is the right place to refresh, because it covers both a binding and code that assigns the property. It also brings a timing risk: a binding may call it while InitializeComponent is still running. Refreshing then would put extra text into the title before the markup's own title has been remembered, and that text would be captured as the base. So the refresh does nothing until the base title is stored, and every later title is built from that stored value, which also stops texts from piling up.

I choose 最近提交 rather than a word for "saved successfully". The handler does not look at any result from either call, so all it knows is that both returned. If one of them throws, the exception leaves the handler as it does today, and the submitted text keeps naming the previous room whose calls completed. That is honest enough for a title, and changing how failures are handled there is a separate matter.

The guest room parameter screen and the door card making code both create this window with the parameterless constructor, and that stays as it is; they only get a title that changes at run time. A check should pin down the 101 then 102 sequence, the text with nothing selected, the failure text followed by a good load, and that both update calls still run in the same order with the same arguments.

@@ -2,6 +2,8 @@
  * Shows all rooms so that a door lock can be tied to a room, with the selected room bound through
  * SelectItemRoom. When the edited field loses focus, the selected room is saved locally and then
  * pushed to the web service by its room number. Both buttons only close the window.
+ * The window title names the selected room and the room last submitted, and tells when the room
+ * list could not be loaded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,12 +37,46 @@
         public base_room_Info SelectItemRoom
         {
             get { return _selectItemRoom; }
-            set { _selectItemRoom = value; OnPropertyChanged("SelectItemRoom"); }
+            set
+            {
+                _selectItemRoom = value;
+                OnPropertyChanged("SelectItemRoom");
+                RefreshTitle();
+            }
         }
+
+        // The title given in the markup; null until the markup has been loaded.
+        private string _markupTitle;
+        // Names the room last submitted; empty until the first one.
+        private string _submitText = string.Empty;
+        private bool _roomListFailed;
 
         public RoomRelevanceDoorLockWindow()
         {
             InitializeComponent();
+            _markupTitle = Title;
+        }
+
+        /// <summary>
+        /// 在窗口标题中显示当前房间和最近提交的房间
+        /// </summary>
+        private void RefreshTitle()
+        {
+            // A binding may set the selected room while the markup is still loading.
+            if (_markupTitle == null)
+            {
+                return;
+            }
+            string roomText = "（未选择房间，修改不会保存）";
+            if (SelectItemRoom != null)
+            {
+                roomText = "（当前房间：" + SelectItemRoom.v_no + "）";
+            }
+            else if (_roomListFailed)
+            {
+                roomText = "（房间列表加载失败）";
+            }
+            Title = _markupTitle + roomText + _submitText;
         }
 
         private void WindowBase_Loaded(object sender, RoutedEventArgs e)
@@ -51,9 +87,13 @@
                 // The list is replaced as a whole through the property, so the notification fires
                 // for the new instance.
                 RoomDataLists = new ObservableCollection<base_room_Info>(RoomInfoManager.Instance.GetRoomInfoModelList());
+                _roomListFailed = false;
+                RefreshTitle();
             }
             catch (Exception ex)
             {
+                _roomListFailed = true;
+                RefreshTitle();
                 // The inner exception's message is preferred for the log; the window stays open
                 // with whatever list it has.
                 string exceptionError = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
@@ -64,12 +104,14 @@
         private void TextBoxWiFiName_LostFocus(object sender, RoutedEventArgs e)
         {
             // Nothing is saved while no room is selected; the local update runs first, then the
-            // web service is told the room number.
+            // web service is told the room number, and last the title names the submitted room.
             if (SelectItemRoom != null)
             {
                 RoomInfoManager.Instance.UpdateRoomInfo(SelectItemRoom);
                 //修改WebService服务器的房间绑定关系
                 WebServiceManager.Instance.UpdateRoomInfo(SelectItemRoom.v_no);
+                _submitText = " 最近提交：" + SelectItemRoom.v_no;
+                RefreshTitle();
             }
         }
 
